Updating content is all-or-nothing today. The only way to get the release's manifest is to download it straight over the local manifest file and reload it. After that the previous hashes are gone, so nobody can tell which bundles changed, were added or were dropped. A broken download also lands directly on disk.

Callers need three things: read the release manifest into memory while the local one stays untouched, get a per-file comparison of the two, and adopt the remote manifest as the local one only after updating. The existing download, lookup and load calls must behave exactly as before.

Today the class can resolve a release asset's numeric id from its name with GetAssetID, write that asset's bytes to a path with DownloadAssetByID, and read the per-platform manifest from persistent data with LoadLocalManifest. The manifest type already describes every file with a hash, a size and an id. Nothing in the class ever compares one manifest with another. As far as I know, the calling code asks GetAssetID for the platform manifest name, then downloads that asset to LocalManifestPath, then reloads it. The local manifest is overwritten before anyone can compare it, so the hash and size fields do nothing useful. Every update is either "take everything" or "trust blindly".

Here is the cause. The only download primitive welds the network request to a file write, and the only parse path reads from disk. To look at the remote manifest, you have to destroy the local one first. So I need to separate fetching bytes from saving them, and give the class somewhere to hold a second manifest.

I am turning the request half of DownloadAssetByID into a private coroutine, DownloadAssetBytes. It builds the same URL, sends the same Authorization and Accept headers, and logs the same "Downloading  asset from:" and "Error on downloading asset:" lines. It reports a success flag together with the raw bytes. DownloadAssetByID then becomes a thin wrapper. If the flag is false it invokes false. Otherwise it runs the same GetFullPath, CreateDirectory and WriteAllBytes sequence inside the same try/catch, with the same "Erro saving asset" message. I pass a success flag instead of signalling failure with null bytes for one reason. A successful response whose handler data was null used to reach WriteAllBytes, throw, and land in the catch that logs the saving error. With the flag, that path stays identical. A caller that yields DownloadAssetByID inside its own coroutine sees the same callback values as before. Nesting one IEnumerator inside another works because Unity's coroutine runner follows nested enumerators, and the existing caller already relies on that when it yields these methods.

One alternative I considered is a download-to-temporary-file step followed by LoadLocalManifest pointed at another path. But LoadLocalManifest is tied to LocalManifestPath, and I would have to invent a second file location. Keeping the remote manifest in memory is simpler. It also never leaves half-adopted state on disk.

The new FetchRemoteManifest coroutine first calls GetAssetID with the manifest's file name. GetAssetID already returns null for not-found, for request failure and for a parse error, so a null or empty id ends the fetch with false. Next it downloads the bytes through the shared helper and decodes them as UTF-8. It deserializes them with JsonConvert, the same way LoadLocalManifest does, because the files field is a dictionary that JsonUtility cannot read.

The contract differs from LoadLocalManifest on purpose. LoadLocalManifest assigns whatever parses, even null. FetchRemoteManifest accepts the result only when it is non-null and has a files dictionary. Otherwise it keeps the previous remote manifest and reports false. A failed update check should not wipe a good earlier answer.

The file name was built inline as Platform + "_manifest.json" for LocalManifestPath, and the caller builds the same string itself. I am exposing that name as a read-only ManifestFileName property and deriving LocalManifestPath from it. The resulting path value does not change. The caller's own concatenation still produces the same name, so nothing there breaks.

I am keeping the downloaded bytes alongside the parsed object. That way SaveRemoteManifestAsLocal writes exactly what the release served, not a re-serialization through JsonConvert. The stored manifest file therefore stays byte-for-byte what DownloadAssetByID would have written, and the format on disk is not at the mercy of serializer settings. SaveRemoteManifestAsLocal also points localManifest at the remote object. After adopting, a comparison reports no changes without rereading the file, unless the manifest holds a null file entry, which counts as added. If nothing has been fetched, it logs and returns false. Write failures are caught and reported as false, matching how the download path treats them.

The comparison lives in a static CompareManifests(local, remote) plus an instance overload that uses the two held manifests. The static form is pure and easy to test. It walks the remote files. A key missing locally, or with a null local entry, counts as added. A key present on both sides counts as changed when the hash string differs or the size differs. Local keys that are absent remotely count as removed. I deliberately leave id out of the comparison. The id is the GitHub asset id, which is new every time a file is re-uploaded to a release even when the content is identical. Comparing it would flag every file after each publish. A null remote entry is reported as changed, because there is nothing valid to trust. The static form treats a null manifest or null files as empty.

The instance overload refuses to compare, logs and returns null when no remote manifest has been fetched. Treating an unfetched remote as empty would report every local file as removed, which is the opposite of the truth.

An example makes this concrete. Suppose the local manifest holds "a.bundle" with hash "x1" and size 100, and "b.bundle" with hash "y1" and size 50. The release manifest holds "a.bundle" with hash "x2" and size 100, and "c.bundle" with hash "z1" and size 20. Under the present lines the caller downloads the remote file over the local one and reloads it. localManifest then simply contains a.bundle and c.bundle, and the fact that b.bundle was dropped and a.bundle changed is lost. Under the new lines, after FetchRemoteManifest succeeds, CompareManifests returns added containing c.bundle, changed containing a.bundle, and removed containing b.bundle, and HasChanges is true. Now suppose both sides have "a.bundle" with hash "x1" and size 100, but the remote entry's id is 17 while the local one is 9. The result has empty lists and HasChanges is false.

The diff type is a small nested ManifestDiff class with three readonly lists named in the same lowercase public-field style as Manifest, plus a HasChanges property. Callers fetch the new ids for changed files from GetRemoteManifest, so I do not duplicate entries into the diff. One import is needed: System.Text, for the UTF-8 decode. The file header describes the class's operations, so it gains a sentence covering fetching, comparing and adopting. Otherwise it would understate what the class does.

Edge cases remain. When the config asset is missing, the properties stay null, as before, so ManifestFileName is also null. A fetch would then request a release with a null tag and fail through GetAssetID's existing error path, reporting false. I am not adding special handling there, because DownloadAssetByID and GetAssetID behave the same way already. Hash comparison is ordinal and case-sensitive. That is right as long as one tool writes both manifests, which is probably the case. A BOM at the start of the served file would be decoded into the string. I store the raw bytes for saving, so the file on disk is unaffected either way.

Tests should exercise the static comparison, since it needs no network. They should check the three-way split from the example above, check that an id-only difference yields no changes, and check that a null local manifest reports every remote file as added. The existing test constructs the manager with debug off and should keep passing unchanged, since construction only gains one property assignment.

@@ -3,7 +3,10 @@
  * GitHub releases API. GetAssetID looks up an asset's numeric id in the release tagged with the
  * platform-prefixed game version. DownloadAssetByID fetches that asset's bytes and writes them to
  * disk, taking as input the id that GetAssetID's callback delivers. Separately, LoadLocalManifest
- * reads a per-platform JSON manifest from persistent data into memory for GetLocalManifest. The
+ * reads a per-platform JSON manifest from persistent data into memory for GetLocalManifest.
+ * FetchRemoteManifest reads the same manifest from the release into memory without touching the
+ * local file, CompareManifests lists which files were added, changed or removed between the two,
+ * and SaveRemoteManifestAsLocal adopts the fetched manifest once the caller has updated. The
  * class is not a MonoBehaviour, so its coroutines must be started by one.
  */
 using Newtonsoft.Json;
@@ -12,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -36,6 +40,19 @@
                 public long   size;
                 public int    id;
             }
+        }
+
+        /// <summary>
+        /// Result of comparing a local manifest with a remote one, by file name. Only hash and
+        /// size decide a change; the asset id is new on every upload and is ignored.
+        /// </summary>
+        public class ManifestDiff
+        {
+            public readonly List<string> added   = new List<string>();
+            public readonly List<string> changed = new List<string>();
+            public readonly List<string> removed = new List<string>();
+
+            public bool HasChanges => added.Count > 0 || changed.Count > 0 || removed.Count > 0;
         }
 
         public string GitHubToken { get; private set; }
@@ -44,8 +61,11 @@
         public string Platform { get; private set; }
         public string GameVersion { get; private set; }
         public string LocalManifestPath { get; private set; }
+        public string ManifestFileName { get; private set; }
 
         private Manifest localManifest;
+        private Manifest remoteManifest;
+        private byte[] remoteManifestBytes;
         private bool enableDebug;
         private string debugTag;
 
@@ -72,8 +92,10 @@
             // The release tag joins the platform and the build version with an underscore;
             // GetAssetID looks the release up by this tag.
             GameVersion = Platform + "_" + GameBuildData.GetGameVersion();
-            // One manifest file per platform under Application.persistentDataPath.
-            LocalManifestPath = Path.Combine(Application.persistentDataPath, Platform + "_manifest.json");
+            // One manifest file per platform; the release carries it under the same name and the
+            // local copy lives under Application.persistentDataPath.
+            ManifestFileName = Platform + "_manifest.json";
+            LocalManifestPath = Path.Combine(Application.persistentDataPath, ManifestFileName);
 
             Log($"Loaded config: RepoOwner: {RepoOwner}, RepoName: {RepoName}, Platform: {Platform}, GameVersion: {GameVersion}");
         }
@@ -81,6 +103,14 @@
         public Manifest GetLocalManifest()
         {
             return localManifest;
+        }
+
+        /// <summary>
+        /// The manifest last read by FetchRemoteManifest, or null if none was fetched yet.
+        /// </summary>
+        public Manifest GetRemoteManifest()
+        {
+            return remoteManifest;
         }
 
         
@@ -129,6 +159,39 @@
         /// </summary>
         public IEnumerator DownloadAssetByID(string assetID, string savePath, Action<bool> callback)
         {
+            bool downloaded = false;
+            byte[] data = null;
+            yield return DownloadAssetBytes(assetID, (success, bytes) => { downloaded = success; data = bytes; });
+
+            if (!downloaded)
+            {
+                callback?.Invoke(false);
+                yield break;
+            }
+
+            try
+            {
+                string absolutePath = Path.GetFullPath(savePath).Replace("\\", "/");
+                // Creates any missing parent folders of the save path before writing.
+                Directory.CreateDirectory(Path.GetDirectoryName(absolutePath));
+                File.WriteAllBytes(absolutePath, data);
+
+                Log($"Asset saved at: {absolutePath}");
+                callback?.Invoke(true);
+            }
+            catch (Exception ex)
+            {
+                LogError($"Erro saving asset: {ex.Message}");
+                callback?.Invoke(false);
+            }
+        }
+
+        /// <summary>
+        /// Fetches an asset's bytes without writing them anywhere. The callback receives true and
+        /// the response data on success, or false and null when the request fails.
+        /// </summary>
+        private IEnumerator DownloadAssetBytes(string assetID, Action<bool, byte[]> callback)
+        {
             string downloadUrl = $"https://api.github.com/repos/{RepoOwner}/{RepoName}/releases/assets/{assetID}";
             Log($"Downloading  asset from: {downloadUrl}");
 
@@ -142,26 +205,12 @@
 
                 if (request.result == UnityWebRequest.Result.Success)
                 {
-                    try
-                    {
-                        string absolutePath = Path.GetFullPath(savePath).Replace("\\", "/");
-                        // Creates any missing parent folders of the save path before writing.
-                        Directory.CreateDirectory(Path.GetDirectoryName(absolutePath));
-                        File.WriteAllBytes(absolutePath, request.downloadHandler.data);
-
-                        Log($"Asset saved at: {absolutePath}");
-                        callback?.Invoke(true);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogError($"Erro saving asset: {ex.Message}");
-                        callback?.Invoke(false);
-                    }
+                    callback?.Invoke(true, request.downloadHandler.data);
                 }
                 else
                 {
                     LogError($"Error on downloading asset: {request.error}");
-                    callback?.Invoke(false);
+                    callback?.Invoke(false, null);
                 }
             }
         }
@@ -221,6 +270,131 @@
         }
 
 
+        /// <summary>
+        /// Looks up the platform manifest in the current release, downloads it and parses it into
+        /// memory, leaving the local manifest file and GetLocalManifest untouched. The callback
+        /// receives true only when a manifest with a files dictionary was read; on any failure the
+        /// previously fetched remote manifest is kept.
+        /// </summary>
+        public IEnumerator FetchRemoteManifest(Action<bool> callback)
+        {
+            string assetID = null;
+            yield return GetAssetID(ManifestFileName, (value) => assetID = value);
+            if (string.IsNullOrEmpty(assetID))
+            {
+                LogError($"Remote manifest '{ManifestFileName}' not available.");
+                callback?.Invoke(false);
+                yield break;
+            }
+
+            bool downloaded = false;
+            byte[] data = null;
+            yield return DownloadAssetBytes(assetID, (success, bytes) => { downloaded = success; data = bytes; });
+            if (!downloaded || data == null)
+            {
+                callback?.Invoke(false);
+                yield break;
+            }
+
+            Manifest parsed = null;
+            try
+            {
+                parsed = JsonConvert.DeserializeObject<Manifest>(Encoding.UTF8.GetString(data));
+            }
+            catch (Exception e)
+            {
+                LogError($"Remote manifest deserialization error: {e.Message}");
+            }
+
+            if (parsed == null || parsed.files == null)
+            {
+                LogError("Remote Manifest is empty or invalid.");
+                callback?.Invoke(false);
+                yield break;
+            }
+
+            remoteManifest = parsed;
+            remoteManifestBytes = data;
+            Log($"Remote Manifest loaded with {parsed.files.Count} files.");
+            callback?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Compares the loaded local manifest with the fetched remote one. Returns null when no
+        /// remote manifest has been fetched, so an unknown remote is never read as "all removed".
+        /// </summary>
+        public ManifestDiff CompareManifests()
+        {
+            if (remoteManifest == null)
+            {
+                LogError("No remote manifest fetched; nothing to compare.");
+                return null;
+            }
+            return CompareManifests(localManifest, remoteManifest);
+        }
+
+        /// <summary>
+        /// A null manifest or a null files dictionary counts as empty. A file is changed when its
+        /// hash or size differs; a null remote entry also counts as changed.
+        /// </summary>
+        public static ManifestDiff CompareManifests(Manifest local, Manifest remote)
+        {
+            var diff = new ManifestDiff();
+            var localFiles = local?.files ?? new Dictionary<string, Manifest.FileEntry>();
+            var remoteFiles = remote?.files ?? new Dictionary<string, Manifest.FileEntry>();
+
+            foreach (var pair in remoteFiles)
+            {
+                if (!localFiles.TryGetValue(pair.Key, out var localEntry) || localEntry == null)
+                {
+                    diff.added.Add(pair.Key);
+                }
+                else if (pair.Value == null || localEntry.hash != pair.Value.hash || localEntry.size != pair.Value.size)
+                {
+                    diff.changed.Add(pair.Key);
+                }
+            }
+
+            foreach (var key in localFiles.Keys)
+            {
+                if (!remoteFiles.ContainsKey(key))
+                {
+                    diff.removed.Add(key);
+                }
+            }
+
+            return diff;
+        }
+
+        /// <summary>
+        /// Writes the fetched manifest's bytes, exactly as served, to LocalManifestPath and makes
+        /// it the local manifest. Returns false when nothing was fetched or writing fails.
+        /// </summary>
+        public bool SaveRemoteManifestAsLocal()
+        {
+            if (remoteManifest == null || remoteManifestBytes == null)
+            {
+                LogError("No remote manifest to save.");
+                return false;
+            }
+
+            try
+            {
+                string absolutePath = Path.GetFullPath(LocalManifestPath).Replace("\\", "/");
+                Directory.CreateDirectory(Path.GetDirectoryName(absolutePath));
+                File.WriteAllBytes(absolutePath, remoteManifestBytes);
+
+                localManifest = remoteManifest;
+                Log($"Remote manifest saved as local at: {absolutePath}");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogError($"Error saving remote manifest: {ex.Message}");
+                return false;
+            }
+        }
+
         #region JSON Classes
 
         [Serializable]
